The device settings screen does not cope with being recreated. After a rotation or other configuration change, the activity puts a brand-new settings fragment in place of the one the system has just restored. The settings UI is therefore built twice and loses whatever state the restored fragment held. Separately, if the app process is killed and restored, the static HasMainScreen flag falls back to false even when the screen was opened from another screen. Recreation should keep the restored fragment, and the flag should still reflect how the screen was launched.

Today OnCreate always runs the same fragment transaction. It replaces the contents of placeholderFragment with a new DeviceSettingsFragment and commits, whatever savedInstanceState holds. On a first launch that is correct.

On a recreation it goes wrong. The activity's FragmentManager has already re-instantiated the fragment that was attached before, so the unconditional Replace then tears that one down and attaches a second, freshly constructed one. The settings fragment reads DeviceSettingsActivity.Remote and calls GetDevice() when it starts up, and it builds a ChannelsAdapter. So every rotation does that work twice, and any state the restored fragment brought back is thrown away.

The usual Android pattern fixes this: add the fragment only when savedInstanceState is null and trust the framework to restore it otherwise. I prefer this to looking the fragment up by container id and replacing it only when it is missing. The null check says the same thing more directly, and it does not rely on a tag or id lookup that nothing else in the activity uses.

The second weakness involves HasMainScreen. OpenSettingsScreen sets it to true and clears it only on the fromService path, but it lives only in a static field. Statics survive a rotation, but they do not survive the process being killed while the screen is in the background. When Android restores the activity later, the field is back at its default of false. A screen that was opened from the main UI would then claim it has no main screen behind it.

The launch intent is kept by the system across process death, so it is the natural carrier. OpenSettingsScreen already builds that intent and has just decided the value. It can put the flag in as an extra, and OnCreate can copy it back into the static. I keep the static field and its name, because other code may read DeviceSettingsActivity.HasMainScreen. The extra key is a private constant, since nothing outside the class needs it. I considered saving the flag in OnSaveInstanceState instead. That would be a second path for a value the intent already holds, and it would not help a launch where no state was saved.

Some edge cases need care. OnCreate only overwrites the static when the intent actually has the extra, so an activity started some other way keeps whatever the static already held. If the extra is present, GetBooleanExtra returns it, and its default of true is never used. On a normal first launch the extra equals the value OpenSettingsScreen just stored, so nothing changes there. Remote is still static only and is still null after process death. The fragment already checks DeviceSettingsActivity.Remote for null, so I leave that handling where it is. Two comments now need mending. The summary on HasMainScreen says this file does not read it, and the header says the activity places the fragment in its layout without mentioning recreation. Both would become false.

Here is an example. Open the screen from the main UI and rotate the device. Today savedInstanceState is non-null, the restored fragment is replaced, and a second DeviceSettingsFragment goes through its startup against Remote. With the change, the transaction is skipped and only the restored fragment remains. Now take the same launch, followed by the process being killed and restored. Today HasMainScreen reads false. With the change, the intent's extra of true is copied back, so it reads true. A launch through the service path carries false and restores as false in both versions.

A test should check two things. First, recreating the activity with a non-null bundle leaves exactly one fragment in placeholderFragment, and it is the restored instance. Second, an activity created from an intent built by OpenSettingsScreen, with the static reset to false beforehand, ends with HasMainScreen matching the fromService argument.

@@ -1,7 +1,8 @@
 /*
  * Hosts the device settings screen. OpenSettingsScreen stores the remote to edit in a static field
- * and then starts this activity. The activity places a DeviceSettingsFragment in its layout, and
- * that fragment reads the same static field. So OpenSettingsScreen, or some other code that sets
+ * and then starts this activity. On its first creation the activity places a DeviceSettingsFragment
+ * in its layout; when it is recreated the fragment manager restores that fragment instead. The
+ * fragment reads the same static field. So OpenSettingsScreen, or some other code that sets
  * Remote, must run before the activity is created. The toolbar's navigation button closes the
  * screen through OnClick.
  */
@@ -35,10 +36,13 @@
         /// </summary>
         public static RokuRemote.Roku.RokuRemote Remote;
         /// <summary>
-        /// True when opened from a calling screen and false when fromService is set; this file does
-        /// not read it.
+        /// True when opened from a calling screen and false when fromService is set. It is also
+        /// carried in the launch intent so OnCreate can restore it after the process is recreated.
         /// </summary>
         public static bool HasMainScreen;
+
+        // Intent extra that carries HasMainScreen into the started activity.
+        private const string ExtraHasMainScreen = "has_main_screen";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -48,10 +52,21 @@
 
             SetContentView(Resource.Layout.activity_settings);
 
+            // The static flag does not survive the process being killed, while the launch intent
+            // does, so the intent is the source for this instance.
+            if (Intent != null && Intent.HasExtra(ExtraHasMainScreen))
+            {
+                HasMainScreen = Intent.GetBooleanExtra(ExtraHasMainScreen, true);
+            }
+
             // The fragment fills the placeholderFragment container and depends on Remote already
-            // being set.
-            FragmentManager.BeginTransaction()
-                .Replace(Resource.Id.placeholderFragment, new DeviceSettingsFragment()).Commit();
+            // being set. On recreation the FragmentManager restores the existing fragment itself,
+            // so a new one is only added on the first creation.
+            if (savedInstanceState == null)
+            {
+                FragmentManager.BeginTransaction()
+                    .Replace(Resource.Id.placeholderFragment, new DeviceSettingsFragment()).Commit();
+            }
 
             var toolbar = (Android.Support.V7.Widget.Toolbar)FindViewById(Resource.Id.rcToolbar);
             toolbar.Title = "Device Settings";
@@ -89,6 +104,9 @@
                 HasMainScreen = false;
             }
 
+            // Lets the activity restore the flag if it is recreated in a new process.
+            intent.PutExtra(ExtraHasMainScreen, HasMainScreen);
+
             context.StartActivity(intent);
 
         }
